The client-creation retry loops in SetWifiPower and SetPTPStatus are hard to follow. Each one checks whether a freshly constructed WCF client is null, which can never happen, and it advances its attempt counter in two separate places. Both loops should read as plain bounded retries that only react to a thrown exception. The attempts, logged counts, delays and resulting client state must stay exactly as they are today.

Today both SetWifiPower and SetPTPStatus build their WCF client inside a `while (client == null && count < 10)` loop. Inside the try they log the attempt number, assign `new ...Client()`, and then test whether the field is null so they can sleep 500 ms and bump `count`. The catch block also sleeps and bumps `count`. In C# a `new` expression either yields an object or throws. It never yields null, so that inner branch is dead. It suggests a second failure mode that does not exist, and it makes the reader trace two increments to find the loop bound.

The clearer form is a `for` loop that keeps the counter, its limit and its increment in the header, with `count < 10 && client == null` as the condition. The try body then only logs and constructs. The catch body only sleeps, and in SetPTPStatus it also logs the error message as it does now. I prefer this to simply deleting the dead branch and keeping the `while`. That would leave `count++` buried in the catch, and a reader would still have to check that every path advances the counter. In the `for` form every iteration advances it by construction. The existing comments about the 10 tries and the shared retry pattern stay true, and I add one short line saying that only an exception leads to a retry.

The behaviour must not move. Take a constructor that throws twice and then succeeds. Under the present lines, attempt 0 throws, sleeps and sets count to 1. Attempt 1 throws, sleeps and sets count to 2. Attempt 2 succeeds, the null check is false, and the `while` condition ends the loop. The logs show count 0, 1 and 2. Under the new lines, attempt 0 throws and sleeps, and the header raises count to 1. Attempt 1 does the same, raising it to 2. Attempt 2 assigns the client, the header raises count to 3, and the condition fails because the client is set. The logs again show 0, 1 and 2, with two sleeps. With a constructor that always throws, both versions make ten attempts logged 0 through 9 and sleep after each one, the last included. They then fall through to the existing "== null" log with the field still null.

Nothing else in either method needs to change. The abort-and-drop step before the PTP loop runs as before, and the surrounding guards (`if (client == null)` in SetWifiPower, and the null, Closed or Faulted check in SetPTPStatus) still decide whether the loop runs at all. Callers see the same blocking time, the same log lines and the same client state afterwards.

A test worth having would fake a client factory that fails a set number of times. It would check that the attempt counts logged are 0..n, that at most ten attempts happen, and that on total failure the field stays null and the later call is skipped. That needs a seam these methods do not have yet, so for now the equivalence above is the main check.

@@ -632,27 +632,19 @@
 
                 if (this.wifiPowerServer == null)
                 {
-                    int count = 0;
-
                     // Up to 10 tries 500 ms apart, so this can block the calling thread for about
                     // 5 s. Once created, the client is kept for later calls until a call on it fails.
-                    while (this.wifiPowerServer == null && count < 10)
+                    // A constructor never yields null, so only a thrown exception leads to a retry.
+                    for (int count = 0; count < 10 && this.wifiPowerServer == null; count++)
                     {
                         try
                         {
                             Tools.ShowLog("SetWifiPower new WifiPowerServerClient count:" + count, Process.GetCurrentProcess().SessionId.ToString(), false);
                             this.wifiPowerServer = new WifiPowerServer.WifiPowerServerClient();
-
-                            if (this.wifiPowerServer == null)
-                            {
-                                Thread.Sleep(500);
-                                count++;
-                            }
                         }
                         catch
                         {
                             Thread.Sleep(500);
-                            count++;
                         }
                     }
                 }
@@ -711,27 +703,18 @@
                         this.flipPTPServerClient = null;
                     }
 
-                    int count = 0;
-
                     // Same retry pattern as SetWifiPower: at most 10 attempts, 500 ms apart.
-                    while (this.flipPTPServerClient == null && count < 10)
+                    for (int count = 0; count < 10 && this.flipPTPServerClient == null; count++)
                     {
                         try
                         {
                             Tools.ShowLog("SetPTPStatus new flipPTPSercerClient count:" + count, Process.GetCurrentProcess().SessionId.ToString(), false);
                             this.flipPTPServerClient = new FlipPTPServer.FlipPTPServerClient();
-
-                            if (this.flipPTPServerClient == null)
-                            {
-                                Thread.Sleep(500);
-                                count++;
-                            }
                         }
                         catch (Exception ex)
                         {
                             Tools.ShowLog("SetPTPStatus new flipPTPSercerClient get error:" + ex.Message, Process.GetCurrentProcess().SessionId.ToString(), false);
                             Thread.Sleep(500);
-                            count++;
                         }
                     }
                 }
